Changing an ability's target does not reliably change it. ChangeTarget only reorders the target list at random, so the target that was first can come out first again. With two targets that happens half the time, and the player's request appears to be ignored. A transform that has already been destroyed can also end up in front.

After a change, the first target should always be a different one that still exists, chosen at random, with the others in random order behind it. If no such target is available, the list should stay as it is. No target may be lost from the list.

ChangeTarget returns early for zero or one target and otherwise assigns Shuffle(targets) back to the field. Shuffle is documented as returning a random permutation, and a random permutation is free to leave any element where it was, the first one included. Nothing in ChangeTarget compares the new order with the old one, so the method promises a change in its name and delivers only a chance of one.

The smallest case shows it best. Take targets A, B. Shuffle writes each element, in order, to an untaken random index, so draws 0, 1 give A, B again and draws 1, 0 give B, A. Half of the calls therefore do nothing at all. With three targets A, B, C and draws 0, 2, 1 the result is A, C, B: the list has changed, but A is still in front. That is the outcome in one call out of three.

This matters if the front of the list is what an ability aims at. The field is protected, and the abilities deriving from this class, such as FlameRainAbility and PoisonAbility, probably read the first entry, or the first few, when they pick whom to hit. That reading should be checked in those classes, but it is the only one under which reordering the list amounts to changing a target. I want to write the convention down at the field, because the fix depends on it.

The new ChangeTarget picks the new front first and shuffles the rest afterwards. It asks a helper for a random index whose entry may replace targets[0], copies the list, removes that one entry from the copy, shuffles what remains and inserts the chosen transform at index 0. For A, B the only candidate is index 1, so the result is always B, A. For A, B, C the candidates are indices 1 and 2; if 2 is drawn, the result is C, A, B or C, B, A. A can never be first.

I considered calling Shuffle again until the front differs. It is shorter, but it has no bound on the number of tries, and it would never finish if every entry were the same transform. With distinct targets, rotating the list by one would guarantee a new front too, yet it would make the order predictable, whereas the class comment describes a random reordering. Picking among the valid entries keeps the randomness: with distinct, living targets every order that does not start with the current one is equally likely.

Shuffle itself should stay as it is. It is public, and its documentation describes a plain permutation with a worked example, so excluding some orders there would change its meaning for anyone else who calls it. I only add a remark that the result may match the input order, since that is exactly the property ChangeTarget overlooked.

Duplicates need some thought. AddTarget appends without checking whether the transform is already in the list, so A, A, B is possible. Choosing any index other than 0 could then move the second A to the front, which is no change at all. The helper therefore compares transforms instead of positions: for A, A, B only index 2 qualifies and B comes first. For A, A nothing qualifies, the helper returns -1 and ChangeTarget leaves the list alone.

Destroyed transforms matter more once the guarantee exists. Suppose the list is A and a B whose object has been destroyed but which has not been removed yet. Today B lands in front half the time; a rule that merely demanded something other than A would put it there every time. Unity's overloaded comparison treats a destroyed object as equal to null, so a null check in the helper excludes it. With no other candidate, A stays first. If the front entry is the destroyed one, any living target may replace it.

I do not purge destroyed entries here. Whoever adds them probably also calls RemoveTarget, and ChangeTarget should only decide the order. Every entry of the old list is therefore still present afterwards, the same number of times. The current list object is not modified either: the removal happens on a copy, Shuffle returns a new list, and the insertion goes into that one, so code looping over the old list would not be disturbed by the call. No signature changes, which keeps the derived abilities and TargetManager compiling.

A test should call ChangeTarget many times on two and three distinct targets and assert each time that the front differs from the previous front and that the same entries are present. It should also cover A, A, B ending with B in front, A, A staying put, and a living A with a destroyed B keeping A first. An empty list and a single target should come through unchanged, as the early return still handles them.

@@ -2,7 +2,9 @@
  * Base behaviour for player abilities. It keeps a level, an on/off flag and a list of target
  * transforms, and it raises the static activated event with a tooltip and a sprite whenever
  * Activate or upgrade runs. Start takes the player and its PlayerStats from GameManager.instance
- * and sets the level to 1. ChangeTarget reorders the target list at random.
+ * and sets the level to 1. ChangeTarget moves a different, still existing target to the front of
+ * the target list and puts the others behind it in random order. If there is no such target, the
+ * list stays as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     protected string Description;
 
     protected PlayerStats PlayerStats;
+    /// <summary>
+    /// The first entry counts as the current target; ChangeTarget replaces it with another one.
+    /// The list can hold the same transform twice and can hold transforms that were destroyed.
+    /// </summary>
     protected List<Transform> targets = new();
     private Sprite ThisSprite;
     /// <summary>
@@ -34,7 +40,8 @@
     /// <summary>
     /// Returns a random permutation in a new list by writing each element, in order, to a random
     /// index that is not yet taken. Example: for A, B, C with draws 2, 0, 1 the result is B, C, A.
-    /// An empty list gives an empty copy.
+    /// An empty list gives an empty copy. The result can have the same order as oldList, or the same
+    /// first element, so a shuffle alone does not guarantee a new target.
     /// </summary>
     public List<Transform> Shuffle(List<Transform> oldList)
     {
@@ -65,16 +72,53 @@
         targets.Add(target);
     }
 
+    /// <summary>
+    /// Puts a random target other than the current one at the front and shuffles the rest behind it.
+    /// Example: A, B always becomes B, A, and A, B, C never starts with A afterwards. No entry is
+    /// added or lost.
+    /// </summary>
     public void ChangeTarget()
     {
         // With zero or one target there is nothing to reorder.
         if (targets.Count <= 1) return;
-        targets = Shuffle(targets);
+
+        var nextIndex = getNextTargetIndex(targets[0]);
+        // No other living target, so the current one stays in front.
+        if (nextIndex < 0) return;
+
+        var nextTarget = targets[nextIndex];
+        // Work on a copy, so that the old list is not modified.
+        var remainingTargets = new List<Transform>(targets);
+        remainingTargets.RemoveAt(nextIndex);
+
+        targets = Shuffle(remainingTargets);
+        targets.Insert(0, nextTarget);
     }
 
     public void RemoveTarget(Transform target)
     {
         targets.Remove(target);
+    }
+
+    /// <summary>
+    /// Returns the random index of an entry in targets that can take over from currentTarget, or -1
+    /// if there is none. Transforms are compared, not positions, because the current target can be
+    /// in the list more than once.
+    /// </summary>
+    private int getNextTargetIndex(Transform currentTarget)
+    {
+        var candidates = new List<int>();
+        for (var i = 0; i < targets.Count; i++)
+        {
+            // Unity treats a destroyed transform as equal to null.
+            if (targets[i] == null) continue;
+            if (targets[i] == currentTarget) continue;
+
+            candidates.Add(i);
+        }
+
+        if (candidates.Count == 0) return -1;
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void Start()
